The review advice shown for each call record goes stale in bound views. Marking a record as reviewed, changing its status, or changing whether AutoCall detected a withdrawal changes what the advice should say. Views are never told this, so the old advice stays on screen until something forces a re-read. Views should refresh the advice whenever one of these inputs changes.

Right now operateSuggestion is a computed getter that builds the advice text from checkStatus, sanTuiStatus, autocallDetectedSanTui and a few flags, but nothing ever announces it. The sanTuiStatus and checkStatus setters raise PropertyChanged only under their own names. autocallDetectedSanTui is a plain auto-property that raises nothing at all. The comments already admit this. So a grid column bound to operateSuggestion keeps showing whatever it read first. The recheck window sets selectedItem.sanTuiStatus = "退队" on a selected item, and marks items as reviewed. Both change the advice while the row is on screen.

Here is a concrete case. A record has checkStatus empty and sanTuiStatus "好(?)", so the advice is the forced-review title plus the "(?)" body. When the user sets checkStatus to "√", listeners receive only "checkStatus" today, so the advice cell still shows the forced-review text. Once operateSuggestion is also announced, a bound cell re-reads the property and shows just "【已经复查 √】". Similarly, flipping autocallDetectedSanTui from false to true on a record with status "退队" should switch the body to the "AutoCall判断：三退有效" text. Today nothing is raised at all; after the change, views hear both "autocallDetectedSanTui" and "operateSuggestion".

I could make operateSuggestion settable or cache the text and recompute it in each setter. That would duplicate state and risk it drifting from the inputs. Raising a second notification from the existing setters keeps the getter as the single source of truth and needs no new members. It follows the same always-notify style as the current setters, with no equality check. For autocallDetectedSanTui I turn the auto-property into a backing field with a notifying setter. It keeps the same public name and type with a public getter and setter. XmlSerializer still round-trips it, and object initialisers that set it still compile.

I limit this to three of the four inputs that pick the title or the body branch. hasRecording, hasShortMessage and durationString also feed the text. They are auto-properties that are probably filled once when the list is built, so I leave them alone and say so in the header comment instead of claiming full coverage. Three comments become false and need mending: the header that says the advice raises no notification, the sanTuiStatus note, and the autocallDetectedSanTui note. The header's list of notifying properties also gains autocallDetectedSanTui.

There is one edge case. A handler that reads operateSuggestion in response to the new notification still hits the existing requirement that sanTuiStatus be non-null when checkStatus is not "√". Setting checkStatus first on a fresh item with a live listener could therefore throw inside that listener. Deserialisation attaches no listeners, so that path is unaffected. A test should subscribe to PropertyChanged, set checkStatus, sanTuiStatus and autocallDetectedSanTui in turn, and assert that each raises its own name followed by "operateSuggestion".

@@ -1,11 +1,12 @@
 /*
  * Holds one call record for the review list. Call details and file names are plain
  * auto-properties. A few properties (alias, sanTuiStatus, markOption, checkStatus,
- * finalizeBatchDescription, isFinalizedBeforeComplete) raise PropertyChanged so bound views
- * refresh. The read-only operateSuggestion builds review advice from checkStatus, sanTuiStatus,
- * hasRecording, hasShortMessage, autocallDetectedSanTui and durationString each time it is read.
- * It raises no notification of its own, so a bound view shows new advice only when it reads the
- * property again.
+ * autocallDetectedSanTui, finalizeBatchDescription, isFinalizedBeforeComplete) raise
+ * PropertyChanged so bound views refresh. The read-only operateSuggestion builds review advice
+ * from checkStatus, sanTuiStatus, hasRecording, hasShortMessage, autocallDetectedSanTui and
+ * durationString each time it is read. Setting checkStatus, sanTuiStatus or
+ * autocallDetectedSanTui also announces operateSuggestion, so bound views refresh the advice;
+ * changes to hasRecording, hasShortMessage or durationString still announce nothing.
  */
 using System;
 using System.ComponentModel;
@@ -205,8 +206,8 @@
         }
 
         /// <summary>
-        /// Changing this also changes operateSuggestion's result, but only "sanTuiStatus" is
-        /// announced.
+        /// Changing this also changes operateSuggestion's result, so both "sanTuiStatus" and
+        /// "operateSuggestion" are announced, in that order.
         /// </summary>
         private string _sanTuiStatus;
         public string sanTuiStatus
@@ -215,6 +216,7 @@
             {
                 _sanTuiStatus = value;
                 NotifyPropertyChanged("sanTuiStatus");
+                NotifyPropertyChanged("operateSuggestion");
             }
             get { return _sanTuiStatus; }
         }
@@ -237,15 +239,26 @@
             { 
                 _checkStatus = value;
                 NotifyPropertyChanged("checkStatus");
+                NotifyPropertyChanged("operateSuggestion");
             }
             get { return _checkStatus; }
         }
 
         /// <summary>
-        /// A plain auto-property, so setting it after binding raises no notification, even though
-        /// it selects the first advice branch.
-        /// </summary>
-        public bool autocallDetectedSanTui { get; set; }
+        /// Selects the first advice branch, so setting it announces both "autocallDetectedSanTui"
+        /// and "operateSuggestion".
+        /// </summary>
+        private bool _autocallDetectedSanTui;
+        public bool autocallDetectedSanTui
+        {
+            set
+            {
+                _autocallDetectedSanTui = value;
+                NotifyPropertyChanged("autocallDetectedSanTui");
+                NotifyPropertyChanged("operateSuggestion");
+            }
+            get { return _autocallDetectedSanTui; }
+        }
         public bool didFinishListening { get; set; }
 
         private string _finalizeBatchDescription;
